The proposal-creation half of the overall statistics counts the same EngineeringProposals table twice: once for today and once for all time. These are two separate statements, each with its own round trip. Because they run at different moments, the two figures can describe slightly different snapshots. Both counts should come from a single read of the table, and the values returned for today and all time should stay exactly as they are now.

Right now GetNewProposalsOverall sends three statements down the same MySqlConnection. The best-day query groups by day. The other two are plain aggregates over EngineeringProposals. todayQuery filters with CAST(CreationDate AS DATE) = CAST(@Today AS DATE), and allTimeQuery has no filter at all. Each is read with QueryFirstOrDefaultAsync<int>. Since the connection is closed, Dapper opens and closes it around each call. The two count statements scan the same table, differ only in the filter, and are read back into two locals. That duplication costs a round trip. It also lets a proposal inserted between the two statements show up in one figure and not the other.

I want one statement that returns both figures in a single row. COUNT(*) stays as the all-time total. For today, I sum the comparison CAST(CreationDate AS DATE) = CAST(@Today AS DATE). MySQL evaluates that to 1 or 0, so the sum is the same count the WHERE clause produced. I considered QueryMultipleAsync with the two existing statements. It saves the extra call but keeps both scans and the duplicated text, so folding them into one SELECT is simpler. The best-day query has a different shape (GROUP BY with LIMIT) and stays as it is. The row comes back dynamic, and I convert each column with Convert.ToInt32. COUNT arrives as a 64-bit integer and the SUM as a decimal, and the existing int locals keep their types. Because todayTotalCount and allTimeTotalCount keep their names and types, the OverallStatsDto construction below them needs no change.

The edge cases are where a conditional sum can drift from a filtered count. On an empty table, COUNT(*) is 0 but SUM over no rows is NULL, so I wrap it in COALESCE(..., 0). A row with a NULL CreationDate makes the comparison NULL. SUM ignores it, just as the WHERE clause excluded it before. An aggregate without GROUP BY always yields exactly one row, so QueryFirstAsync is safe in place of the OrDefault variant. The old comment about date casting and time of day still applies and moves into the new comment next to the combined query. Clock.Today is still passed as @Today, so the day boundary is unchanged.

Take a table with three proposals: two created today at 09:00 and 23:30, and one yesterday. Today the two statements return 2 and 3. The combined statement returns one row with AllTime 3 and Today 2, which maps to the same Today = 2 and AllTime = 3 on the DTO. On an empty table, both old statements return 0. The new one returns COUNT 0 and SUM NULL, which COALESCE turns into 0, so the DTO again gets 0 and 0.

A test against a MySQL instance should check both of those cases. It should also check a proposal created just after midnight tomorrow, which must not count toward Today, and a row with a NULL CreationDate, which counts toward AllTime only.

@@ -66,19 +66,20 @@
 														ORDER BY Amount DESC
 														LIMIT 1";
             var bestDayEver = await connection.QueryFirstOrDefaultAsync<DateAmountPair>(bestDayEverQuery);
-            // Both sides are cast to DATE, so the time of day is ignored: a proposal created late
-            // today counts, one created just after midnight tomorrow does not.
-            const string todayQuery = @"SELECT
-                                           	count(*) AS todayCount 
+            // Both totals come from one scan of EngineeringProposals, so they describe the same
+            // snapshot. Both sides of the comparison are cast to DATE, so the time of day is
+            // ignored: a proposal created late today counts, one created just after midnight
+            // tomorrow does not. SUM over no rows is NULL, hence the COALESCE to 0.
+            const string countsQuery = @"SELECT
+                                           	COUNT(*) AS AllTime,
+                                           	COALESCE(SUM(CAST(CreationDate AS DATE) = CAST(@Today AS DATE)), 0) AS Today
                                            FROM
-                                           	EngineeringProposals 
-                                           WHERE
-                                           	CAST(CreationDate AS DATE) = CAST(@Today AS DATE)";
-            // COUNT(*) without GROUP BY always returns exactly one row, 0 when nothing matches.
-            var todayTotalCount = await connection.QueryFirstOrDefaultAsync<int>(todayQuery,
-                new {Today = Clock.Today});
-            const string allTimeQuery = @"SELECT count(*) AS totalCount FROM EngineeringProposals";
-            var allTimeTotalCount = await connection.QueryFirstOrDefaultAsync<int>(allTimeQuery);
+                                           	EngineeringProposals";
+            // Aggregates without GROUP BY always return exactly one row. COUNT comes back as a
+            // 64-bit integer and SUM as a decimal, so both are converted to int.
+            var counts = await connection.QueryFirstAsync(countsQuery, new {Today = Clock.Today});
+            int todayTotalCount = Convert.ToInt32(counts.Today);
+            int allTimeTotalCount = Convert.ToInt32(counts.AllTime);
             return new OverallStatsDto {
                 BestEver = bestDayEver, AllTime = allTimeTotalCount,
                 Today = todayTotalCount
